The health bar moves by whatever fraction each change represents, so it drifts from the player's actual health. Heal past full and take the same amount back, and the number reads 100% while the bar sits short. Damage past zero goes wrong the same way, and setting the health anew during an animation lets the old animation draw over it. The bar should always settle on current health, held between empty and full, playing nothing when it cannot move. Setting health should end a running animation and let the panel fade out. Percentage text stays unchanged.

The view keeps two records of health that are never compared. One is `_currentHealth`, which `UpdateHealth` adjusts by each delta and which feeds the percentage label. The other is the bar itself: `PlayNext` reads `red.fillAmount` and the white sprite's angle off the screen objects and treats them as the starting point for the next step. Nothing ties the second record back to the first after `InitHealth`, so any error the bar picks up stays there until the health is set again.

The error comes in through clamping. A sprite's `fillAmount` is held between 0 and 1, while the deltas and the rotation are not. When a change would carry red past either end, red stops at the end, the white sprite keeps turning by the full amount, and the next change measures from a red fill that has forgotten the excess. The label has forgotten nothing, because it works from the running sum.

Take a total of 1000 at full health, a heal of 100 and then damage of 100. Under the present lines the heal tries to bring red to 1.1, red stays at 1, and white turns back 36° to 324°. The damage then starts from red at 1 and ends at 0.9. `_currentHealth` is 1000 again and the label says 100%, yet the bar is a tenth short. With the new lines the heal finds the bar already at 1000 and plays nothing, the damage finds the same, and the bar stays full.

The low end behaves the same way. At 100 of 1000, damage of 200 followed by a heal of 100 brings the sum to 0. Today red goes from 0.1 to 0 and then back up to 0.1, so a sliver of health is drawn beside a label of 0%. In the new form the damage runs the bar from 100 down to 0, and the heal moves the sum from -100 to 0, which the bar already shows.

`InitHealth` has a related gap. It writes red and the rotation but leaves a running sequence alone, and that sequence's update callback writes red from `_startingRedFill` on its next tick. If a hit of 300 is being drawn from full when health is set to full again, red jumps to 1 and is then pulled down to 0.7 under a 100% label. The presenter calls `InitHealth(health, health)`, probably whenever the player starts or returns, so this can be reached whenever that call lands within an animation.

It also derives its angle from `whiteTransform.rotation.z`, which is a quaternion component and not a number of degrees. On a fresh identity rotation that is 0 and harmless. After the bar has stood at three quarters, the white sprite is at 90° and that component is about 0.71, so a reset to full leaves white roughly 0.71° off instead of at 0. It is a small slip, but it shows again that measuring from the screen objects is the wrong habit.

So I make health the only source and let the bar follow it. `_shownHealth` is the health the bar stands for at rest, `_targetHealth` is where the running animation ends, and `HealthOnBar` gives `_currentHealth` held between 0 and `_totalHealth`. An animation always runs from the first to the second. The queued fraction has no further role: when an animation ends, comparing `HealthOnBar()` with `_shownHealth` says whether anything is still to be played.

I keep these as integers on purpose. The present queue is a sum of float fractions tested against exactly zero, and a run such as -30, -20 and +50 can leave a tiny remainder that starts a pointless animation. Comparing two integer health values has no such remainder. Changes that cancel out while an animation runs simply leave the two values equal, and the view goes straight to `FadeOut`.

The drawing becomes simpler too. In every phase the white sprite sits at red's edge, so its angle is always one minus the red fraction, times 360. `DrawBar` states that once. During damage, red is the starting fraction minus white's fill. During the second half of a heal, red and white together always make up the target, so red is the target fraction minus what is left of white, and there is no need to remember white's starting fill or the starting angle.

Ordinary changes look as they do now. From 750 of 1000, a hit of 50 grows white to 0.05 while red falls from 0.75 to 0.70 and the angle goes from 90° to 108°, under both the old arithmetic and the new. `CheckNextTween` additionally draws the resting state from `_targetHealth`, so the end position does not depend on which value the last update callback happened to read, and rounding cannot build up across a long fight.

A smaller alternative is to clamp `_currentHealth` itself in `UpdateHealth`. I decide against it because it would change the label and throw away the excess: if the game does let health rise above the total for a while, the next hit would then be counted from the wrong place. Keeping the plain sum and limiting only what is drawn means a later change in the opposite direction still lands correctly. The label expression is left as it stands, so it can still read 110%.

Some changes now play no bar animation at all: a delta of 0, a heal at full, or further damage at empty. Today each of those runs a growing and a shrinking phase. The panel has to fade out without that animation's ending to trigger it. The fade-in probably asks for the fade-out itself once it finishes, and that is worth confirming when trying this out, because otherwise such a change would leave the panel on screen.

The same concern shapes `InitHealth`. Killing the sequence means its completion callback never runs, so nothing would reach `FadeOut` through `CheckNextTween`. When an animation is interrupted I therefore clear `_isTweening`, empty the white sprite and call `FadeOut` directly. If the panel is still fading in at that moment it may linger at partial opacity before it disappears, which I accept for so short an overlap. When nothing is running, none of this happens.

A test should drive `InitHealth` and `UpdateHealth`, let the tweens finish, and check that red equals the held fraction and that white is empty. The cases that matter are a heal past full followed by equal damage, damage past zero followed by a heal, several changes during one animation including a set that cancels out, and a new `InitHealth` in the middle of a hit. An ordinary hit from 750 to 700 should also be pinned at 0.70 and 108°. `InitHealth` and `UpdateHealth` keep their signatures, so the presenter needs no change.

@@ -2,8 +2,9 @@
  * Shows the local player's health as a radial bar plus a floating number for recent change.
  * UpdateBar adds each delta to a per-frame label total, updates health, and fades the panel in.
  * Damage grows the white sprite's fill while taking the same amount from red, and a heal grows
- * white first, then moves it into red as white shrinks. Changes that arrive during an animation
- * are summed and played afterwards. The panel fades out 1.5 s after the animations stop.
+ * white first, then moves it into red as white shrinks. Each animation runs from the health the
+ * bar shows to the health the player has, held between empty and full, so changes that arrive
+ * during one are played together afterwards. The panel fades out 1.5 s after the animations stop.
  */
 using Holoville.HOTween;
 
@@ -35,15 +36,16 @@
 		private int _totalHealth;
 
 		/// <summary>
-		/// Health fraction gathered while a bar animation runs, played as one step when it ends.
-		/// </summary>
-		private float _deltaHealthPercentQueued = 0f;
-
-		private float _startingRedFill;
-
-		private float _startingWhiteFill = 0f;
-
-		private float _startingZAngle = 0f;
+		/// Health the bar stands for at rest, from 0 to _totalHealth. While an animation runs it is
+		/// the health that animation started from.
+		/// </summary>
+		private int _shownHealth;
+
+		/// <summary>
+		/// Health the running animation ends at. Later changes do not move it; they are picked up
+		/// when the animation ends.
+		/// </summary>
+		private int _targetHealth;
 
 		private bool _isTweening = false;
 
@@ -71,54 +73,64 @@
 			_totalDelta = 0;
 		}
 
+		/// <summary>
+		/// Draws the bar at rest for the given health. A bar animation that is still running ends
+		/// here, along with any change waiting behind it, and the panel starts its fade-out.
+		/// </summary>
 		public void InitHealth(int currentHealth, int totalHealth)
 		{
 			_totalHealth = totalHealth;
 
 			_currentHealth = currentHealth;
 
-			red.fillAmount = 1f;
-
-			// For example, with total 1000 and current 750 the missing part is 0.25, giving a red
-			// fill of 0.75 and a 90° turn of the white sprite.
-			float healthChangedPercentage = (float)(_totalHealth - _currentHealth) / _totalHealth;
-			whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, whiteTransform.rotation.z + healthChangedPercentage * 360));
-
-			red.fillAmount -= healthChangedPercentage;
+			if (_isTweening)
+			{
+				// The running animation would go on drawing from the health it started with. Its
+				// completion callback never runs now, so the fade-out has to be started here.
+				_damageIndicatorTween.Kill();
+				white.fillAmount = 0f;
+
+				_isTweening = false;
+				FadeOut();
+			}
+
+			_shownHealth = HealthOnBar();
+			_targetHealth = _shownHealth;
+
+			DrawBar(ToFraction(_shownHealth));
 
 			// Integer division truncates: 755 × 100 / 1000 shows "75%".
 			healthPercentLabel.text = (_currentHealth * 100 / _totalHealth) + "%";
 		}
 
 		/// <summary>
-		/// The label changes at once; the bar animation may be deferred while another one runs.
+		/// The label changes at once; the bar animation may be deferred while another one runs. None
+		/// plays if the bar already shows the new health, as with a heal at full health.
 		/// </summary>
 		public void UpdateHealth(int deltaHealth)
 		{
 			_currentHealth += deltaHealth;
 			healthPercentLabel.text = (_currentHealth * 100 / _totalHealth) + "%";
 
-			// The change as a fraction of total health; -50 of 1000 gives -0.05.
-			float fillDelta = (float)deltaHealth / _totalHealth;
-
-			if (_isTweening)
-			{
-				_deltaHealthPercentQueued += fillDelta;
-				return;
-			}
-
-			PlayNext(fillDelta);
-		}
-
-		/// <summary>
-		/// Runs when a bar animation ends: play the queued change if there is one, else start the
-		/// fade-out.
+			// A running animation picks the new health up in CheckNextTween.
+			if (!_isTweening && HealthOnBar() != _shownHealth)
+			{
+				PlayNext();
+			}
+		}
+
+		/// <summary>
+		/// Runs when a bar animation ends: settle the bar on the health it was heading for, then
+		/// play whatever has changed since, or start the fade-out if nothing has.
 		/// </summary>
 		private void CheckNextTween()
 		{
-			if (_deltaHealthPercentQueued != 0f)
-			{
-				PlayNext(_deltaHealthPercentQueued);
+			_shownHealth = _targetHealth;
+			DrawBar(ToFraction(_shownHealth));
+
+			if (HealthOnBar() != _shownHealth)
+			{
+				PlayNext();
 				return;
 			}
 
@@ -159,8 +171,6 @@
 				_damageIndicatorTween.Kill();
 			}
 
-			_startingWhiteFill = white.fillAmount;
-
 			_damageIndicatorTween = new Sequence(new SequenceParms().OnUpdate(delegate
 			{
 				OnUpdateHeal();
@@ -177,43 +187,64 @@
 		}
 
 		/// <summary>
-		/// White grows from zero to the damage fraction, red loses the same amount, and white turns
-		/// to sit at red's new edge. For example, red 0.75 and white 0.05 give red 0.70 and a turn
-		/// of 18°.
+		/// White grows from zero to the damage fraction and red loses the same amount. For example,
+		/// a bar that starts at 0.75 has red at 0.70 once white reaches 0.05.
 		/// </summary>
 		void OnUpdateDamage()
 		{
-
-			float changedPart = white.fillAmount;
-			whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, _startingZAngle + (changedPart * 360)));
-
-			red.fillAmount = _startingRedFill - changedPart;
-		}
-
+			DrawBar(ToFraction(_shownHealth) - white.fillAmount);
+		}
+
+		/// <summary>
+		/// While white shrinks, red and white together make up the healed bar, so red is the target
+		/// less what is left of white.
+		/// </summary>
 		void OnUpdateHeal()
 		{
-
-			float changedPart = _startingWhiteFill - white.fillAmount;
-			whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, _startingZAngle - (changedPart * 360)));
-
-			red.fillAmount = _startingRedFill + changedPart;
-		}
-
-		/// <summary>
-		/// Records the start angle and red fill that both update callbacks measure from. Negative
-		/// deltas play as damage with a positive magnitude. Nothing happens if whiteTransform is
-		/// missing.
-		/// </summary>
-		void PlayNext(float deltaHealth)
+			DrawBar(ToFraction(_targetHealth) - white.fillAmount);
+		}
+
+		/// <summary>
+		/// Fills red to the given fraction and turns white to sit at red's edge. For example, 0.75
+		/// leaves a quarter missing and turns white to 90°.
+		/// </summary>
+		void DrawBar(float redFraction)
+		{
+			red.fillAmount = redFraction;
+
+			whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, (1f - redFraction) * 360));
+		}
+
+		/// <summary>
+		/// The part of _currentHealth that the bar can show. The sum itself may pass either end, and
+		/// is kept as it is so that a later change the other way still lands in the right place.
+		/// </summary>
+		int HealthOnBar()
+		{
+			return Mathf.Clamp(_currentHealth, 0, _totalHealth);
+		}
+
+		/// <summary>
+		/// An amount of health as a fraction of the total; 50 of 1000 gives 0.05.
+		/// </summary>
+		float ToFraction(int health)
+		{
+			return (float)health / _totalHealth;
+		}
+
+		/// <summary>
+		/// Animates the bar from the health it shows to the health the player has now. A lower
+		/// target plays as damage with a positive magnitude, a higher one as a heal. Nothing happens
+		/// if whiteTransform is missing.
+		/// </summary>
+		void PlayNext()
 		{
 			if (whiteTransform != null)
 			{
-				_startingZAngle = whiteTransform.eulerAngles.z;
-
-				_startingRedFill = red.fillAmount;
-
 				_isTweening = true;
-				_deltaHealthPercentQueued = 0;
+				_targetHealth = HealthOnBar();
+
+				float deltaHealth = ToFraction(_targetHealth - _shownHealth);
 
 				if (deltaHealth < 0)
 				{
